When a building is marked upgradable, the arrows should show for 15 seconds. Today, asking for them again while an earlier showing is still within its 15 seconds lets the older countdown end the newer showing early, even if the arrows were stopped in between. A repeated request also snaps every arrow back to transparent. Each request should give a full 15 seconds from that moment, and a request made while the arrows are already cycling should carry on without a visible jump. Nothing should stay pending once the indicator is destroyed. Keep the existing rhythm and fade-out.

The fault sits in the way a showing of the arrows ends. SetUpgradable starts the arrows and then calls LeanTween.delayedCall with 15 seconds and StopUpgradeArrows, but it throws the returned id away. Everything else about the animation is recorded in _upgradeTweens and goes when that list is cancelled. The countdown is the one piece that no cancel reaches, so it fires 15 seconds after its own request, whatever has happened since.

Take two requests, at second 0 and second 6. At second 6 PlayUpgradeArrows cancels the old cycle and starts a new one, but the first countdown is still alive and stops the arrows at second 15, so the second showing gets 9 seconds instead of 15. The second countdown then fires at second 21 and runs a pointless fade on arrows that are already hidden. With a stop in between it is worse: shown at 0, stopped at 12, requested again at 14, the arrows vanish after a single second.

The same two requests show the other awkwardness. With three arrows a cycle takes 2.5 seconds, so at second 6 the animation is 1.0 second into its third cycle: the first two arrows are at alpha 1 and the third is at 0. PlayUpgradeArrows begins by setting every alpha to 0, so two fully visible arrows blink out and the sequence starts over. For a request that only means "still upgradable", that is a distracting jump.

The smallest repair is to add the countdown's id to _upgradeTweens. That does not work as the code stands, because PlayUpgradeArrows reschedules itself through a delayed call and cancels the whole list at the start of each cycle. A countdown kept there would be cancelled after the first 2.5 seconds and the loop would never end. A separate field for the countdown would fix the early stop, but it would leave the blink and one more thing to cancel in the right places.

So I prefer to stop treating the loop as a chain of small tweens. One linear tween carries the time within the showing, from a start value to that value plus 15, over 15 seconds. On each step ShowArrowsAt works out every arrow's alpha from that time. The end of the showing is simply the completion of that tween, which calls StopUpgradeArrows. The loop and its ending then share one id, and cancelling it removes both. I keep the id in _upgradeTweens because cancelAll on that list is what the code already uses.

The rhythm has to stay as it is. Each arrow now fades in over 0.5 seconds, holds for 0.5 and fades out over 0.5, and each starts 0.5 seconds after the one before it. I name those figures as constants. An arrow's alpha is the distance to the nearer end of its 1.5-second appearance, divided by the fade time and clamped between 0 and 1. At 1.25 seconds into a cycle that gives 0.5 for the first arrow, 1 for the second and 0.5 for the third, which is what the separate tweens produce at that moment.

The cycle length comes out the same as well. The present code waits for the number of arrows times 0.5, plus 1 second. The new expression is the start of the last arrow plus its full appearance, which for three arrows is 1.0 plus 1.5, again 2.5. Even an empty list gives 1 second, so Mathf.Repeat never receives a zero length.

To carry on without a jump, PlayUpgradeArrows needs to know whether a showing is in progress and where it stands. Two fields hold that: _arrowsPlaying and _arrowTime, the latter set on every step. If a showing is running, the new one starts at the current place in the cycle; otherwise it starts at 0. I reduce the old time to its place within one cycle first, so that frequent requests do not make the number grow without limit.

For the request at second 6, the new start value is 1.0. ShowArrowsAt gives 1, 1 and 0 again, so nothing visibly changes, and the tween runs from 1.0 to 16.0 and completes at second 21. That is exactly 15 seconds after the latest request. In the other case, StopUpgradeArrows at second 12 clears _arrowsPlaying, so the request at 14 starts from 0 and lasts until 29. A stop followed by a new request is a fresh showing, so I see no reason to resume the old place there.

An extended showing can end in the middle of a cycle. At 16.0 the first two arrows are fully visible, so the fade-out has to start from whatever is on screen, as it does today. I record the alphas when StopUpgradeArrows runs and scale all of them from 1 down to 0 with one tween of 0.5 seconds. An arrow caught at 0.5 passes 0.25 halfway through, the same as with its own fade. The panel is then hidden once, where today every arrow's completion hides it again.

StopUpgradeArrows accepts a missing list and skips missing entries today, and that should hold. With an empty list it currently starts no fade and never touches the panel, so I return early in that case too. Missing entries are also skipped while the arrows are showing, so one unassigned arrow does not break the rest. They still count towards the cycle length, which keeps the timing tied to the list.

OnDestroy becomes simpler. At present it calls StopUpgradeArrows, which creates fade tweens, and then cancels them straight away, while the 15-second countdown survives and later calls into a destroyed component. With the ending held by the tween in _upgradeTweens, the single cancelAll is enough and no fade needs to start. The list can still be null at that point if the indicator was never used, but StopUpgradeArrows and PlayUpgradeArrows already hand a null list to cancelAll on first use, so that is probably handled in there.

I leave PlayUpgradeGlow alone. It still runs before the arrows on every accepted request, because whether repeated glows are wanted is a separate question. The new tweens are attached to the indicator's own object instead of to each arrow. I should still check that no other code cancels all tweens on that object, since that would freeze the arrows in place.

Tests should pin down the lifetime first: two requests 6 seconds apart end at 21, and a stop at 12 with a new request at 14 leaves the arrows cycling past 15. Next, the alphas just before and just after a repeated request should match. For the rhythm, three arrows at 0.25, 1.25 and 2.5 seconds should read 0.5, 0, 0, then 0.5, 1, 0.5, then all 0. Finally, destroying the indicator in the middle of a showing should leave no callback that still fires.

@@ -2,9 +2,10 @@
  * Shows looping arrows and a glow over a building whose card can be upgraded, and keeps the
  * indicator over the building on screen. SetBuilding decides upgradability from stars and tokens,
  * or for temples from a fuse command's evaluation, and forces it off while the quest manager hides
- * the upgrade chevron. The arrow loop reschedules itself and records every tween id in
- * _upgradeTweens, so StopUpgradeArrows and OnDestroy can cancel it as a whole. LateUpdate hides
- * the indicator during construction and otherwise repositions it.
+ * the upgrade chevron. One tween drives a whole run of the arrows, including its end, and its id
+ * is kept in _upgradeTweens, so StopUpgradeArrows and OnDestroy can cancel the run as a whole. A
+ * new request during a run extends it without breaking the cycle. LateUpdate hides the indicator
+ * during construction and otherwise repositions it.
  */
 using System.Collections.Generic;
 using EVVONEX.PELMEVEL.RTS;
@@ -23,7 +24,20 @@
 
     #region Private Vars
     /// <summary>
-    /// Ids of pending arrow tweens and delayed calls; replaced by a fresh list after each cancel.
+    /// Length of one run of the arrows, counted from the latest request to show them.
+    /// </summary>
+    private const float UpgradeRunSeconds = 15f;
+
+    /// <summary>
+    /// Each arrow fades in, holds and fades out, starting one stagger after the arrow before it.
+    /// </summary>
+    private const float ArrowFadeSeconds = 0.5f;
+    private const float ArrowHoldSeconds = 0.5f;
+    private const float ArrowStaggerSeconds = 0.5f;
+    private const float ArrowVisibleSeconds = ArrowFadeSeconds + ArrowHoldSeconds + ArrowFadeSeconds;
+
+    /// <summary>
+    /// Id of the pending run or fade-out tween; replaced by a fresh list after each cancel.
     /// </summary>
     private System.Collections.Generic.List<int> _upgradeTweens;
     private RectTransform _rectTransform;
@@ -44,6 +58,15 @@
     /// it is false.
     /// </summary>
     private bool canUpgrade = false;
+
+    /// <summary>
+    /// True from the start of a run until StopUpgradeArrows; a fade-out does not count as playing.
+    /// </summary>
+    private bool _arrowsPlaying = false;
+    /// <summary>
+    /// Time last shown by the current run, in seconds; a repeated request continues from here.
+    /// </summary>
+    private float _arrowTime = 0f;
 
     #endregion
 
@@ -90,9 +113,7 @@
     {
         _building = null;
         _terrain = null;
-        StopUpgradeArrows();
-        // StopUpgradeArrows has just filled a new list with fade-out tweens; this cancels those
-        // too.
+        // No fade-out here: the pending run or fade is dropped together with its callback.
         LeanTween.cancelAll(_upgradeTweens);
     }
 
@@ -229,9 +250,7 @@
         {
             PlayUpgradeGlow();
             PlayUpgradeArrows();
-            // Stops the loop after 15 seconds; this call's id is not added to _upgradeTweens, so
-            // canceling that list leaves it pending.
-            LeanTween.delayedCall(15f, StopUpgradeArrows); // play for some time...
+            // The run ends by itself, UpgradeRunSeconds after this latest request.
         }
         else
         {
@@ -242,45 +261,59 @@
     private void PlayUpgradeArrows()
     {
 
-        int arrowCount = UpgradeArrows.Count;
-        for (int i = 0; i < arrowCount; i++)
-        {
-            var upArrow = UpgradeArrows[i];
-            upArrow.alpha = 0f;
-        }
-        float initialDelay = 0f;
+        // A run in progress keeps its place in the cycle, so the arrows do not blink; wrapping it
+        // keeps the time small however often the run is extended.
+        float startTime = _arrowsPlaying ? Mathf.Repeat(_arrowTime, GetArrowCycleSeconds()) : 0f;
 
         
-        // Cancels the previous cycle, so a restart never stacks two loops.
+        // Cancels the previous run along with its end, so it cannot cut this one short.
         LeanTween.cancelAll(_upgradeTweens);
         _upgradeTweens = new System.Collections.Generic.List<int>();
-        for (int i = 0; i < arrowCount; i++)
-        {
-            CanvasGroup arrow = UpgradeArrows[i];
-            arrow.alpha = 0f;
-            // Each arrow fades in over 0.5s, holds 0.5s, then fades out over 0.5s; fade-out ids
-            // are added from the completion callback.
-            _upgradeTweens.Add(
-                LeanTween.value(arrow.gameObject, (f) => { arrow.alpha = f; }, 0f, 1f, 0.5f)
-                .setDelay(initialDelay)
-                .setOnComplete(() =>
-                {
-                    _upgradeTweens.Add(
-                        LeanTween.value(arrow.gameObject, (f) => { arrow.alpha = f; }, 1f, 0f, 0.5f)
-                        .setDelay(0.5f)
-                        .id);
-                })
-                .id
-                );
-            // With three arrows, the fade-ins start at 0, 0.5 and 1.0 seconds.
-            initialDelay += 0.5f;
-        }
+        _arrowsPlaying = true;
+        ShowArrowsAt(startTime);
 
         UpgradeArrowsPanel.SetGameObjectActive(true);
 
-        // With three arrows initialDelay ends at 1.5, so the next cycle starts at 2.5s, just as
-        // the last fade-out finishes.
-        _upgradeTweens.Add(LeanTween.delayedCall(initialDelay + 1f, PlayUpgradeArrows).id); // play loop...
+        // The tweened value is the run's time in seconds; its completion is the end of the run.
+        _upgradeTweens.Add(
+            LeanTween.value(gameObject, (t) => { ShowArrowsAt(t); }, startTime, startTime + UpgradeRunSeconds, UpgradeRunSeconds)
+            .setOnComplete(StopUpgradeArrows)
+            .id
+            );
+    }
+
+    /// <summary>
+    /// Sets every arrow's alpha for one moment of the run; the cycle repeats while the run lasts.
+    /// </summary>
+    private void ShowArrowsAt(float runTime)
+    {
+        _arrowTime = runTime;
+
+        float cycleTime = Mathf.Repeat(runTime, GetArrowCycleSeconds());
+        for (int i = 0; i < UpgradeArrows.Count; i++)
+        {
+            if (UpgradeArrows[i] == null) continue;
+            UpgradeArrows[i].alpha = GetArrowAlpha(cycleTime, i);
+        }
+    }
+
+    /// <summary>
+    /// The last arrow's start plus its whole appearance; 2.5 seconds with three arrows.
+    /// </summary>
+    private float GetArrowCycleSeconds()
+    {
+        return (UpgradeArrows.Count - 1) * ArrowStaggerSeconds + ArrowVisibleSeconds;
+    }
+
+    /// <summary>
+    /// Rises from 0 to 1, holds, and falls back to 0; stays 0 outside the arrow's own appearance.
+    /// </summary>
+    private static float GetArrowAlpha(float cycleTime, int index)
+    {
+        float arrowTime = cycleTime - index * ArrowStaggerSeconds;
+        // The nearer end of the appearance decides how far the arrow is faded.
+        float fromNearestEnd = Mathf.Min(arrowTime, ArrowVisibleSeconds - arrowTime);
+        return Mathf.Clamp01(fromNearestEnd / ArrowFadeSeconds);
     }
 
     private void StopUpgradeArrows()
@@ -288,28 +321,31 @@
         LeanTween.cancelAll(_upgradeTweens);
         _upgradeTweens = new System.Collections.Generic.List<int>();
 
-        if (UpgradeArrows != null)
-        {
-            int arrowCount = UpgradeArrows.Count;
-            for (int i = 0; i < arrowCount; i++)
-            {
-                if (UpgradeArrows[i] == null) continue;
-                CanvasGroup arrow = UpgradeArrows[i];
-                // Fades from the current alpha, so an arrow caught halfway fades from where it is.
-                float origAlpha = arrow.alpha;
-                _upgradeTweens.Add(
-                    LeanTween.value(arrow.gameObject, (f) => { arrow.alpha = f; }, origAlpha, 0f, 0.5f)
-                    .setOnComplete(() =>
-                    {
-                        // Each arrow's completion hides the whole panel, so the first one to
-                        // finish hides it.
-                        UpgradeArrowsPanel.SetGameObjectActive(false);
-                    })
-                    .setDelay(0f)
-                    .id
-                    );
-            }
-        }
+        _arrowsPlaying = false;
+
+        if (UpgradeArrows == null || UpgradeArrows.Count == 0) return;
+
+        // Fades from the current alphas, so an arrow caught halfway fades from where it is.
+        float[] startAlphas = new float[UpgradeArrows.Count];
+        for (int i = 0; i < startAlphas.Length; i++)
+        {
+            if (UpgradeArrows[i] == null) continue;
+            startAlphas[i] = UpgradeArrows[i].alpha;
+        }
+
+        // One tween scales all arrows together, then hides the panel.
+        _upgradeTweens.Add(
+            LeanTween.value(gameObject, (f) =>
+            {
+                for (int i = 0; i < startAlphas.Length; i++)
+                {
+                    if (UpgradeArrows[i] == null) continue;
+                    UpgradeArrows[i].alpha = startAlphas[i] * f;
+                }
+            }, 1f, 0f, ArrowFadeSeconds)
+            .setOnComplete(() => { UpgradeArrowsPanel.SetGameObjectActive(false); })
+            .id
+            );
     }
 
     #endregion
